The MDM customer report never says which activation dates it is showing. If the from date is missing or cannot be read, the grid quietly lists every customer. If the to date cannot be read, it quietly shrinks to a single day. A typing mistake therefore looks like a genuine result, and a window that matches nothing gets no explanation from the page.

The report should state the activation window actually applied and how many customers matched in total, and mention any typed date that was not used. Which customers are listed must not change.

The grid's contents depend on two flags, region for the from date and regio for the to date. The comment above the filter sets out the cases: a from date that fails validation means no filter at all, two valid dates give an inclusive range, and an invalid to date narrows the result to the from date alone. Those rules are reasonable, but they live only in the source. BindData fetches the table, puts it in session, binds it and says nothing about which case it took.

That silence is the real gap. Someone who mistypes the from date gets every customer and may take the list for the month they asked for. Someone who fills in only the to date gets every customer as well, although they clearly meant to limit the list. Someone who mistypes the to date gets one day's customers and may read a short list as a quiet month. In all three cases the page has the information needed to say what happened and drops it.

I could reject bad dates outright and show an error instead of rows. That would alter what the page returns today, including on the first visit, when the boxes are probably empty and the full list is expected. I could also give a lone to date a meaning of its own, but that is a new filter rule and a separate decision. Describing the window already in force leaves the query untouched and still clears up the confusion.

The description belongs on the grid itself. The grid control has a Caption, which needs no new label in the page markup and sits with the rows it describes. A caption alone is not enough, though, because a grid bound to zero rows draws no table unless it has an EmptyDataText, and an empty result is exactly when the reader most wants to know the dates. So the sentence goes to Caption when there are rows and to EmptyDataText when there are none, and it never appears twice.

The wording goes into a small private method, DescribeWindow, which takes the same two flags the filter uses plus a count. Passing the flags matters more than it may seem: validating the text a second time could let the sentence and the query disagree. The method still repeats the filter's case analysis in words, so I leave a remark beside the filter saying that the two have to change together.

Take a from box holding 01-Mar-2021 and a to box holding 31-Mrx-2021, and assume validation accepts the first and refuses the second. Today the grid binds the customers for 1 March with no remark. With three matches, it will now carry: Activated on 01-Mar-2021: 3 customers; to date "31-Mrx-2021" was not recognised. With an empty from box and a valid 31-Mar-2021 in the to box, the grid still binds everyone, and if that is 50 customers the caption reads: All activation dates: 50 customers; to date "31-Mar-2021" is not used without a valid from date.

The count has to come from the fetched table and not from the grid. The existing row variable reads gdvMDMCustomer.Rows.Count after binding, and with paging that covers only the rows on the current page. dt.Rows.Count is the total for the window, which is the figure the reader needs and which stays consistent from page to page as long as the data and the boxes do. A single match reads as "1 customer", so the singular is handled separately.

Both grid properties survive postbacks in view state, so an old sentence could outlive the rows it described. If a query throws after the grid has been emptied, last time's caption must not come back over nothing. I therefore clear Caption and EmptyDataText at the point where the grid is emptied, before that first DataBind. One consequence to check is that any empty-data message set in the page markup would be replaced; there is probably none.

The grid writes both properties out as markup, while the sentence quotes whatever was typed. I run the finished text through HttpUtility.HtmlEncode so that quotes and angle brackets show up as the user entered them. I trim the boxes only for the wording; the values sent to the query are not affected, and neither is the table kept in session under "dt".

A test should pin down five cases: both boxes empty, a full range, a from date alone, an unreadable date in either box, and a to date alone. It should also cover a window with no matches, where the sentence has to appear in the empty grid, and a result longer than one page, where the count must be the total. An existing browser test opens MDMCustomerReport.aspx as an administrator; the caption is not a table row, so counting rows there should be unaffected, but any comparison of the grid's whole text needs checking.

@@ -4,7 +4,8 @@
  * first request Page_Load runs BindData and then BindDDLData. After that, the generate button and
  * grid paging call BindData again, so each page change re-runs the query. Both queries go through
  * GetData, which opens its own connection per call. The grid's table and the drop-down's table are
- * also kept in session under "dt" and "dtCr".
+ * also kept in session under "dt" and "dtCr". The grid also states which activation window was
+ * applied, how many customers matched, and any typed date that was not used.
  */
 using System;
 using System.Data;
@@ -75,6 +76,9 @@
 
             // The grid is emptied first, so if the query throws and the catch below runs, no rows
             // from the earlier binding remain.
+            // Both texts live in view state, so they are cleared along with the rows they described.
+            gdvMDMCustomer.Caption = string.Empty;
+            gdvMDMCustomer.EmptyDataText = string.Empty;
             gdvMDMCustomer.DataSource = null;
             gdvMDMCustomer.DataBind();
             string strConnectinString = ConfigurationSettings.AppSettings["SqlConnectionString"];
@@ -112,6 +116,7 @@
             // If the from-date fails validation, no filter is added and every row is returned.
             // With a valid from-date, a valid to-date gives an inclusive range. An invalid to-date
             // narrows the result to that single day, because @FromDt then sits on both sides.
+            // DescribeWindow puts these same cases into words, so the two have to change together.
             if (region == true)
             {
                 if (region == true && regio != false)
@@ -135,6 +140,17 @@
             dt = GetData(cmd);
             // The same table that is bound to the grid is also kept in session under "dt".
             Session["dt"] = dt;
+            // A grid without rows draws no caption, so an empty result carries the text as its
+            // empty-data message instead. The count is the whole result, not just one page.
+            string strSummary = DescribeWindow(region, regio, dt.Rows.Count);
+            if (dt.Rows.Count > 0)
+            {
+                gdvMDMCustomer.Caption = strSummary;
+            }
+            else
+            {
+                gdvMDMCustomer.EmptyDataText = strSummary;
+            }
             gdvMDMCustomer.DataSource = dt;
             gdvMDMCustomer.DataBind();
             int row =gdvMDMCustomer.Rows.Count;
@@ -144,6 +160,41 @@
         {
             exp.WriteToLog("DailySalesReport.aspx.cs Class, SearchRecord() Event", exc.Message);
         }
+    }
+
+    /// <summary>
+    /// Words the activation window that BindData applied and the number of customers it matched.
+    /// Typed text that played no part in the filter is named. The result is HTML-encoded, because
+    /// the grid writes it out as markup.
+    /// </summary>
+    private string DescribeWindow(bool fromValid, bool toValid, int customerCount)
+    {
+        string strFrom = txtFromDt.Text.Trim();
+        string strTo = txtToDt.Text.Trim();
+        string strWindow = "All activation dates";
+        string strNote = string.Empty;
+
+        if (fromValid)
+        {
+            strWindow = toValid ? "Activated from " + strFrom + " to " + strTo : "Activated on " + strFrom;
+        }
+        else if (strFrom.Length > 0)
+        {
+            strNote += "; from date \"" + strFrom + "\" was not recognised";
+        }
+
+        // A to-date only takes part in the filter next to a valid from-date.
+        if (strTo.Length > 0 && !toValid)
+        {
+            strNote += "; to date \"" + strTo + "\" was not recognised";
+        }
+        else if (strTo.Length > 0 && !fromValid)
+        {
+            strNote += "; to date \"" + strTo + "\" is not used without a valid from date";
+        }
+
+        string strCount = customerCount + (customerCount == 1 ? " customer" : " customers");
+        return HttpUtility.HtmlEncode(strWindow + ": " + strCount + strNote);
     }
 
     private void BindDDLData()
